Several 16-bit values are stored as two separate bytes, and the byte order differs by source. In the fault log the processor A and B first fault indices, plug-in 1 input data and Modbus data are stored high byte first. In the diagnostic file the plug-in slot 1 state and Modbus state are stored low byte first. Today every caller has to reassemble these pairs itself and remember which order applies. One wrong guess silently yields a byte-swapped number.

The shared constants should offer a ready way to get these combined values in the right order. For diagnostic data, too short a buffer should fail clearly instead of reading past its end.

This file is the shared vocabulary of the model interface: attribute IDs, full-name paths for CIP lookups, and byte offsets into the device files. Up to now it only names locations. It never says how to interpret what sits there, except through comments. For most entries a single location means a single value, so names are enough. The exceptions are the 16-bit quantities that are split across two adjacent bytes.

There are two families of these, and the comments show they disagree on order. In `FaultLogLinkObjectFullNames` the comments say the processor A and B first fault indices sit in members 9-10 and 11-12 as a high byte and a low byte. Plug-in 1 input data (16-17) and Modbus data (19-20) are described as "high byte first". In `DiagnosticFileOffset` the comment above `PluginSlot1StateLowOffset` says the two 16-bit states are stored low byte first, at 30-31 and 32-33. The field names themselves, `...LowOffset` and `...HighOffset`, are ordered low then high there.

So a caller that reads Modbus data from the fault log must shift the first byte up. A caller that reads Modbus state from the diagnostic file must shift the second byte up. Nothing enforces this, and a mistake produces a plausible but wrong number instead of an error. For example, take a fault log entry whose processor A high member is 0x01 and low member is 0x02. The correct first fault index is 0x0102, which is 258. A caller that assumes low-first gets 0x0201, which is 513. For a diagnostic buffer with byte 30 = 0x34 and byte 31 = 0x12, the plug-in slot 1 state is 0x1234, which is 4660. Reading it high-first gives 0x3412.

I want the rule encoded once, next to the constants that describe the layout. For the fault log, the values come back member by member through full-name lookups, so callers already hold two separate bytes. The natural addition is a small static `CombineHighLowBytes(byte highByte, byte lowByte)` on `FaultLogLinkObjectFullNames` that returns `(ushort)((highByte << 8) | lowByte)`. Its parameter names carry the order, so a caller passes members 9 and 10, 19 and 20, and so on, in the order the comments already describe.

For the diagnostic file the situation is different. Callers probably hold the whole byte array, and the offsets live in this class. I therefore add `GetPluginSlot1State(byte[] diagnosticData)` and `GetModbusState(byte[] diagnosticData)`. They use the existing `PluginSlot1StateLowOffset`/`HighOffset` and `ModbusStateLowOffset`/`HighOffset` fields. Both funnel through one private reader that combines `data[highOffset] << 8` with `data[lowOffset]`. Because the offsets come from the fields, the order can't drift from what the comment promises.

I considered one generic "read a 16-bit word at offset" helper with an endianness flag instead. That would push the same decision back onto every caller, which is the problem I am trying to remove. Named accessors for the two diagnostic states, plus a clearly named high/low combiner for the fault log, keep the choice inside this file. I also considered putting the fault log combination behind full-name lookups here. That would make this constants file depend on the CIP object types that callers use, which it doesn't today. Taking two bytes keeps it dependency-free.

The diagnostic readers index into an array, so they need a guard. The class comment already states that the data spans 34 bytes, offsets 0 to 33 with no gaps. I turn that into a named `DiagnosticDataLength = 34` so callers can size or validate buffers against it. I update the class comment to refer to it while keeping the number.

The private reader throws `ArgumentNullException` for a null buffer. It throws `ArgumentException` when the buffer is not longer than the high offset. The message states the minimum size needed, which is the high offset plus one: 32 bytes for plug-in slot 1 and 34 for Modbus state. The parameter name reported is `diagnosticData`, matching the public methods.

That guard is why I add `using System;` at the top; the file has no imports today. A truncated buffer then produces a clear argument error naming the needed size, rather than an index exception from deep inside a view model.

Nothing existing changes meaning. Every offset, attribute ID and path string keeps its value. The callers that read `BackupCompleted`, `CommunicationFaults`, `AcdStatus`, `AdminState` and the rest compile and behave as before. The additions are new static members on existing static classes. I also extend the processor A/B comment and the plug-in 1/Modbus comment in the fault log class to point at `CombineHighLowBytes`. I extend the low-byte-first comment in `DiagnosticFileOffset` to point at the two new readers, so the documentation and the helpers say the same thing.

Edge cases are few. `CombineHighLowBytes` takes bytes, so every input combination is valid and the result covers 0 to 65535 without overflow. For the diagnostic readers, a buffer of exactly 32 bytes is enough for plug-in slot 1 but not for Modbus state. That asymmetry is correct, since Modbus state ends at offset 33. A longer buffer is accepted, and only the named offsets are read.

Tests should pin the byte order on both sides. `CombineHighLowBytes(0x01, 0x02)` should be 258. A 34-byte buffer with bytes 30 and 31 set to 0x34 and 0x12 should give 4660 from `GetPluginSlot1State`. Setting bytes 32 and 33 to 0xFF and 0x00 should give 255 from `GetModbusState`, not 65280. A null buffer should raise `ArgumentNullException`. A 33-byte buffer should still read plug-in slot 1 but make `GetModbusState` raise `ArgumentException`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TORLELIX.ModelInterface.Common
 {
     /// <summary>
@@ -300,7 +302,8 @@
 
         /// <summary>
         /// Processor A and processor B each store their first fault index as a high byte and a low
-        /// byte in adjacent members: 9-10 for A, 11-12 for B.
+        /// byte in adjacent members: 9-10 for A, 11-12 for B. Pass the two bytes to
+        /// CombineHighLowBytes to get the index.
         /// </summary>
         public static readonly string FirstFaultIndexHighOfProcessorA = "003702040100/LastFaultLogInformationDataBlock/ARRAY/{0}STRUCT/9BYTE";
 
@@ -318,7 +321,7 @@
         public static readonly string StateOfTerminals16to23 = "003702040100/LastFaultLogInformationDataBlock/ARRAY/{0}STRUCT/15BYTE";
         /// <summary>
         /// Plug-in 1 input data and Modbus data are each split over two adjacent members, high byte
-        /// first.
+        /// first. Combine them with CombineHighLowBytes.
         /// </summary>
         public static readonly string InputDataPlugin1HighByte = "003702040100/LastFaultLogInformationDataBlock/ARRAY/{0}STRUCT/16BYTE";
         public static readonly string InputDataPlugin1LowByte = "003702040100/LastFaultLogInformationDataBlock/ARRAY/{0}STRUCT/17BYTE";
@@ -326,6 +329,20 @@
         public static readonly string ModbusDataHighByte = "003702040100/LastFaultLogInformationDataBlock/ARRAY/{0}STRUCT/19BYTE";
         public static readonly string ModbusDataLowByte = "003702040100/LastFaultLogInformationDataBlock/ARRAY/{0}STRUCT/20BYTE";
         public static readonly string OutputDataPlugin1 = "003702040100/LastFaultLogInformationDataBlock/ARRAY/{0}STRUCT/21BYTE";
+
+        /// <summary>
+        /// Combines a high byte and a low byte read from adjacent fault log members into one
+        /// 16-bit value. Use it for the processor A and B first fault indices (members 9-10 and
+        /// 11-12), plug-in 1 input data (16-17) and Modbus data (19-20), which all store the high
+        /// byte first.
+        /// </summary>
+        /// <param name="highByte">Value of the lower-numbered member of the pair.</param>
+        /// <param name="lowByte">Value of the higher-numbered member of the pair.</param>
+        /// <returns>The combined 16-bit value.</returns>
+        public static ushort CombineHighLowBytes(byte highByte, byte lowByte)
+        {
+            return (ushort)((highByte << 8) | lowByte);
+        }
     }
 
     /// <summary>
@@ -711,7 +728,8 @@
     }
 
     /// <summary>
-    /// One byte per entry, offsets 0 to 33 with no gaps, so the data spans 34 bytes. Names ending
+    /// One byte per entry, offsets 0 to 33 with no gaps, so the data spans DiagnosticDataLength
+    /// (34) bytes. Names ending
     /// 0To7, 8To15 and 16To23 are consecutive bytes of one group of up to 24 bits.
     /// </summary>
     public static class DiagnosticFileOffset
@@ -748,11 +766,54 @@
         public static readonly int CrossTerminal15To20Offset = 29;
         /// <summary>
         /// The two 16-bit states are stored low byte first, at 30-31 and at 32-33.
+        /// GetPluginSlot1State and GetModbusState read them in that order.
         /// </summary>
         public static readonly int PluginSlot1StateLowOffset = 30;
         public static readonly int PluginSlot1StateHighOffset = 31;
         public static readonly int ModbusStateLowOffset = 32;
         public static readonly int ModbusStateHighOffset = 33;
+
+        /// <summary>
+        /// Number of bytes in the diagnostic data, one past ModbusStateHighOffset.
+        /// </summary>
+        public static readonly int DiagnosticDataLength = 34;
+
+        /// <summary>
+        /// Reads the 16-bit plug-in slot 1 state, stored low byte first at 30-31.
+        /// </summary>
+        /// <param name="diagnosticData">The diagnostic data, at least 32 bytes long.</param>
+        /// <returns>The plug-in slot 1 state.</returns>
+        public static ushort GetPluginSlot1State(byte[] diagnosticData)
+        {
+            return ReadLowByteFirst(diagnosticData, PluginSlot1StateLowOffset, PluginSlot1StateHighOffset);
+        }
+
+        /// <summary>
+        /// Reads the 16-bit Modbus state, stored low byte first at 32-33.
+        /// </summary>
+        /// <param name="diagnosticData">The diagnostic data, at least 34 bytes long.</param>
+        /// <returns>The Modbus state.</returns>
+        public static ushort GetModbusState(byte[] diagnosticData)
+        {
+            return ReadLowByteFirst(diagnosticData, ModbusStateLowOffset, ModbusStateHighOffset);
+        }
+
+        private static ushort ReadLowByteFirst(byte[] diagnosticData, int lowOffset, int highOffset)
+        {
+            if (diagnosticData == null)
+            {
+                throw new ArgumentNullException("diagnosticData");
+            }
+
+            if (diagnosticData.Length <= highOffset)
+            {
+                throw new ArgumentException(
+                    string.Format("Diagnostic data must hold at least {0} bytes.", highOffset + 1),
+                    "diagnosticData");
+            }
+
+            return (ushort)((diagnosticData[highOffset] << 8) | diagnosticData[lowOffset]);
+        }
     }
 
     /// <summary>
